The helpers that rebuild the scene in the main-menu tests repeat themselves. Card slots and leaderboard rows are laid out under a parent by two near-identical loops, so a correction to one is easily missed in the other. Every test that opens the leaderboard declares two arrays just to hand them over, and the profile panel is wired to its clan flag by hand in two tests. Each of these arrangements should be described in one place, with the tests saying only what they need. Object names, components and every existing check must stay as they are.

The two layout helpers, Slots and Rows, do the same job. Each creates a parent, keeps a local copy of it because an out parameter cannot be captured by a lambda, then builds n numbered objects, puts each under the parent and adds one controller. They differ in three details: the names, the component the bare object is created with, and the clan flag that only a leaderboard row receives. The comment in Rows even points back to Slots to explain its local variable, which is a good sign that the code was copied rather than shared.

The risk is drift rather than a present failure. Both loops stand in for what the scene holds, so if the way an item is attached to its parent ever has to change, it has to change twice. A person who corrects only the card version leaves the leaderboard tests running on a differently built hierarchy, and nothing in the code would point that out.

The second repetition is in the tests. Leaderboard returns its two arrays through out parameters, so each caller declares top and mine first and then passes both. The card tab already handles this differently: CardPanel fills the instance fields deck, others and panel, and the comment above them explains that xUnit builds a new instance for each test. The leaderboard can follow the same convention, because the same guarantee covers its rows.

The third is the profile panel. Two tests add a PlayerContoller and then give it a fresh ClanImageController in the next line. It is a small pair of lines, but it is scene wiring just like the rows, and it sits directly before the leaderboard setup in both tests. A small helper that returns the wired panel lets both tests start from the same object without knowing about the flag.

For the layout I make Slots general instead of writing a third helper beneath both. It takes a base name and a second type parameter for the component each object is created with. I prefer a type parameter to a System.Type argument because the helper already takes its controller that way, and because both kinds then read alike at the call. It also lets the compiler insist that the visual is a Component, which a plain Type value would not.

The base name matters more than it may seem. The parent is the base name with an s appended, and each child is the base name with its index. With "slot" and 8, the present code gives a parent called slots and children slot0 to slot7, and the general version gives exactly those. With "row" and 3, the present code gives rows with row0, row1 and row2, and so does the new one. I could drop the argument and call everything a slot, but the leaderboard objects would then lose names that help when looking at a failure, and a refactor has no reason to rename them.

The components stay put as well. The two calls in CardPanel name Animator, so every card slot is still created with an Animator before its controller is added. Rows names UnityEngine.UI.Image, so every leaderboard row still starts with an Image. The order inside the shared loop is also what both loops have today: create the object, set its parent, then add the controller, which means a controller that looks at its parent when it wakes finds it there in either case.

Rows remains as a thin wrapper, since the flag belongs to leaderboard rows only. Passing a callback into Slots would put that one exception into the shared code for the sake of a single caller. There is one small shift in order here: at present a row and its flag are made in turn, while afterwards all the rows exist before the first flag is made. In both versions the flag is assigned after the row's controller has been added, so no controller sees its flag earlier or later relative to its own creation. Add probably just creates an object with the component; if it also ran engine frames, the new order could matter, and that is worth checking.

Leaderboard keeps its return type and loses only its parameters. The assignments from Rows inside it can stand as they are, because top and mine now resolve to the fields instead of the parameters. The panels are still passed as out arguments to Rows, which forwards its own out parameter straight to Slots, so board.PlayerPanel and board.MyScorePanel still receive the parents that were just built.

The local declarations in the tests have to go along with the arguments. If one were left behind, it would hide the field, and the test would be reading a local that nothing had assigned, which the compiler refuses. That makes a missed place loud rather than silent. The test that trades season trophies gains most in clarity: it goes on to add the reset popup and probably has no use for either array, so today it declares two variables only to satisfy the signature.

Making the rows fields does mean that a test could read top before calling Leaderboard and get null. deck and others already carry that same risk, and the test would stop at once at the first access, so I do not add a guard. A small result type holding both arrays would avoid it, but it would bring a second convention into a class that already has one for exactly this situation.

No new test is needed, because these helpers are themselves test scaffolding and the present assertions exercise them. The ones that matter most are the comparison of best with the first two entries of top and the check that the top ranks are 1, 2 and 3, since both depend on rows coming back in index order under the right panel. The profile tests cover the wired flag by clicking top[0] and then using the profile. All of those checks stay word for word, so a mistake in the shared layout should show up there.

@@ -26,11 +26,18 @@
     CardPanelCardItemController[] others;
     CardPanelController panel;
 
+    /// <summary>
+    /// The leaderboard's top rows and the rows around the player. Like the card slots, they belong
+    /// to one test only; they are filled by Leaderboard.
+    /// </summary>
+    PlayerItemController[] top;
+    PlayerItemController[] mine;
+
     // The scene's card tab: deck and collection slots under their parents, before the panel wakes.
     void CardPanel(int otherSlots = 5)
     {
-        deck = Slots<DeckCardItemCardPanelController>(8, out var deckParent);
-        others = Slots<CardPanelCardItemController>(otherSlots, out var otherParent);
+        deck = Slots<DeckCardItemCardPanelController, Animator>("slot", 8, out var deckParent);
+        others = Slots<CardPanelCardItemController, Animator>("slot", otherSlots, out var otherParent);
         var go = new GameObject("panel");
         // Unity delays Awake on an inactive object until it is activated, so the two parents are
         // assigned before the panel's Awake runs.
@@ -42,15 +49,21 @@
         EngineLoop.RunFrames(2);
     }
 
-    static T[] Slots<T>(int n, out GameObject parent) where T : Component
+    /// <summary>
+    /// Lays out n numbered objects under a new parent, each with a TVisual and then a T. The parent
+    /// takes the plural of the name, so "slot" gives "slots" holding "slot0", "slot1" and so on.
+    /// </summary>
+    static T[] Slots<T, TVisual>(string name, int n, out GameObject parent)
+        where T : Component
+        where TVisual : Component
     {
         // An out parameter can't be captured by the lambda below, so a local copy of the new
         // parent is used.
-        var p = parent = new GameObject("slots");
+        var p = parent = new GameObject(name + "s");
         return Enumerable.Range(0, n).Select(i =>
         {
-            // Each slot carries an Animator, as in the scene, and sits under the shared parent.
-            var slot = new GameObject("slot" + i, typeof(Animator));
+            // Each slot carries its visual, as in the scene, and sits under the shared parent.
+            var slot = new GameObject(name + i, typeof(TVisual));
             slot.transform.SetParent(p.transform);
             return slot.AddComponent<T>();
         }).ToArray();
@@ -293,20 +306,23 @@
     // Leaderboard rows as the scene has them: a flag and an Image on each.
     static PlayerItemController[] Rows(int n, out GameObject parent)
     {
-        // As in Slots, a local copy stands in for the out parameter inside the lambda.
-        var p = parent = new GameObject("rows");
-        return Enumerable.Range(0, n).Select(i =>
-        {
-            var row = new GameObject("row" + i, typeof(UnityEngine.UI.Image));
-            row.transform.SetParent(p.transform);
-            var item = row.AddComponent<PlayerItemController>();
-            // Each row gets its own clan flag.
-            item.ClanImage = Add<ClanImageController>();
-            return item;
-        }).ToArray();
-    }
-
-    TopPointsController Leaderboard(out PlayerItemController[] top, out PlayerItemController[] mine)
+        var rows = Slots<PlayerItemController, UnityEngine.UI.Image>("row", n, out parent);
+        // Each row gets its own clan flag.
+        foreach (PlayerItemController row in rows)
+            row.ClanImage = Add<ClanImageController>();
+        return rows;
+    }
+
+    // The profile panel as the scene has it, with its own clan flag.
+    static PlayerContoller ProfilePanel()
+    {
+        var profile = Add<PlayerContoller>();
+        profile.ClanImage = Add<ClanImageController>();
+        return profile;
+    }
+
+    // The leaderboard tab, opened through the menu; top and mine hold its rows afterwards.
+    TopPointsController Leaderboard()
     {
         var board = Add<TopPointsController>();
         // The board's panel fields are passed as out arguments, so Rows fills them directly: 3 top
@@ -330,8 +346,7 @@
         // 2.
         int[] best = new[] { 900000, 800000 }.Select(t => { var o = Server.NewPlayer(); o["Trophy"] = t; return (int)o["PlayerId"]; }).ToArray();
         PlayerModel me = StartGame();
-        PlayerItemController[] top, mine;
-        Leaderboard(out top, out mine);
+        Leaderboard();
 
         Assert.Equal(best, top.Take(2).Select(r => r.Model.PlayerId));
         Assert.Equal(new[] { 1, 2, 3 }, top.Select(r => r.Model.Rank));
@@ -355,10 +370,8 @@
         // The other player's trophies put him in the first top row.
         other["Trophy"] = 1000000;
         other["Wins"] = 12;
-        var profile = Add<PlayerContoller>();
-        profile.ClanImage = Add<ClanImageController>();
-        PlayerItemController[] top, mine;
-        Leaderboard(out top, out mine);
+        var profile = ProfilePanel();
+        Leaderboard();
 
         top[0].OnItemClick();
         Until(() => profile.CardsFound.text.Length > 0);
@@ -384,10 +397,8 @@
     {
         PlayerModel me = StartGame();
         Server.NewPlayer()["Trophy"] = 1000000;
-        var profile = Add<PlayerContoller>();
-        profile.ClanImage = Add<ClanImageController>();
-        PlayerItemController[] top, mine;
-        Leaderboard(out top, out mine);
+        var profile = ProfilePanel();
+        Leaderboard();
         var myCards = me.CardsFound;
 
         // The row is clicked and the profile button pressed at once, so the row's card request may
@@ -410,8 +421,7 @@
         // The server holds 15000 while the client holds 14999, so refusing on the client's value
         // leaves the server untouched.
         server["SeasonTrophy"] = 15000;
-        PlayerItemController[] top, mine;
-        Leaderboard(out top, out mine);
+        Leaderboard();
         var reset = Add<ResetTrophyPopupController>();
         EngineLoop.RunFrames(2);
 
